SkillUpdateKLDB removes every role in SJMonsters within a single Update call, so a full field vanishes in one frame and all the removal work lands there too. Calling code should be able to have the roles go in waves, choosing how many go per wave and how many seconds lie between waves. The buff must still wait until the last role is gone, so the skill runs longer when waves are on. Clones should carry the choice. Without it, removal and timing stay as today, and the binary and text layouts must not change.

The BEGIN state walks SJMonsters with a foreach, hands every role to SceneManager.RoleMan.DelRole and then increments m_sUpdateStatus, all inside one Update call. Nothing in that block limits how many roles go or lets the state stay for another call. Whether there are two monsters or sixty, they disappear in the same frame, and whatever teardown DelRole performs is paid for in that frame as well.

What I want is a pacing choice that calling code makes: a count per wave and a gap in seconds. Both start at zero, and zero has to mean exactly what happens now, everything in the first call. That keeps every existing use of the skill on its present schedule, and only code that asks for waves sees a difference.

The simplest shape is to let BEGIN last as long as it needs. The state already advances by an explicit increment, so making that increment conditional on the removal being complete is enough. The buff comes in the next state, which means it waits for the last role without any extra check. Adding a new status constant for waiting would renumber the ones after it, and since they are protected, a derived class may depend on their values.

I considered taking the wave settings from the value scope and the integer table, since they are already stored. I reject that: existing data may hold numbers there for some other meaning, and reading them as wave sizes would quietly alter skills nobody touched. Adding two more fields after m_iBuffId is worse, because the stored layout would shift and old data would no longer line up. So the options are plain properties set from code, and the comments say they are not stored.

Spreading removal over several calls means remembering what is left. Enumerating SJMonsters afresh each time and skipping a number of entries would rely on it keeping the same order and contents between frames, which I can't vouch for. I therefore copy the roles into a list when the removal starts and keep an index into it. A role that joins SJMonsters after that moment is not picked up, which matches the skill acting on the monsters present when it fires.

The cost of a copy is that it can age. If something else removes a role between two waves, the list still holds it and DelRole receives it again. DelRole probably tolerates a role it no longer knows, but that still has to be checked before a caller turns waves on. In the default case the copy is made and used up within the same call, so no gap exists for this to happen.

For the gap I use Time.time, which follows the game's time scale, so a paused game also pauses the waves. The first wave goes immediately. After each unfinished wave the next due time is the current time plus the interval, and a call before that time removes nothing. A long frame does not trigger several waves to catch up, because that would bring back the burst the option exists to avoid. An interval of zero gives one wave per Update call.

Take five roles with a wave size of two and an interval of zero. Under the present lines, the first call removes all five, the second call adds the buff and the sixth returns false. Under the new lines, the first call removes two, the second two, the third the last one and advances. The buff then goes on in the fourth call, and the eighth returns false. The tail is the same length, only counted from the call that removes the last role.

With the same five roles and an interval of half a second, starting at time 10.0, two go at once. Calls before 10.5 remove nothing, two more go in the first call at or after 10.5, and the final one goes in the first call at least half a second after that. With the wave size left at zero, all five go in the first call whatever the interval is, because the end of the wave is then the end of the list and no second wave is scheduled.

Some inputs need care at the edges. An empty SJMonsters has to advance immediately, and it does, since the end of the wave already equals the list count. A wave size larger than what remains is compared with the remainder before it is added to the index, so int.MaxValue cannot overflow. Negative counts and intervals are turned into zero by the setters, and the interval setter tests for greater than zero so that NaN becomes zero too.

DelRole might cause this skill's own Destory to run, for instance if the caster is among the roles. The reset in Destory would then clear the list while a wave is being worked through. I keep the list and the loop position in locals during the wave, so the loop finishes on its own data. The stored index moves on only after the whole wave, so if DelRole throws, that wave is tried again, much as the present block stays in BEGIN and starts over.

A run can also stop halfway. The header says states advance only once the base class lets a frame run, so an interruption between waves leaves the remaining roles in place and the buff unapplied. I think that is right for an interrupted skill, and I state it on the property. Flushing the rest from Destory would delete roles during teardown, which is a surprise I don't want. Init and Destory both drop the leftover list, so a reused instance starts from the current monsters.

The copy constructor has to carry both options, otherwise a template configured for waves would produce clones that remove everything at once. It must not carry the list or the index: a clone made in the middle of a run is a new cast and should gather its own roles. Several comments also become untrue and need mending: the header's one state per call, the note on the status constants, and the count of five and six calls from BEGIN.

A test should pin the default first: all roles gone in one call, buff in the second, false in the sixth. Then the five-role case with waves of two should confirm the order of removal, that no buff appears before the last role, and that false arrives in the eighth call. Further cases worth having are an empty monster list with waves on, a clone keeping both options, a second Init after an interrupted run, and written output that is identical with the options set and unset.

@@ -1,11 +1,12 @@
 /*
- * Once the base class lets a frame run, this skill steps through its states one per Update call:
- * it first hands each role in SJMonsters to SceneManager.RoleMan.DelRole, then adds buff m_iBuffId
- * to the caster, and then steps through empty states until it reports it is finished. Its settings
- * are one value scope with one parsed integer table, followed by the animation, effect and buff
- * ids. Write, Read and TextRead keep that field order so binary and text sources fill the same
- * fields. Clone goes through the copy constructor, which adds the three ids to whatever the base
- * copy constructor carries.
+ * Once the base class lets a frame run, this skill steps through its states one per Update call,
+ * except that the first state lasts until every role is gone: it hands the roles in SJMonsters to
+ * SceneManager.RoleMan.DelRole, all in one call or in waves when DelPerWave is set. It then adds
+ * buff m_iBuffId to the caster, and steps through empty states until it reports it is finished.
+ * Its stored settings are one value scope with one parsed integer table, followed by the animation,
+ * effect and buff ids. Write, Read and TextRead keep that field order so binary and text sources
+ * fill the same fields. Clone goes through the copy constructor, which adds the three ids and the
+ * two wave options to whatever the base copy constructor carries.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,13 @@
     const short SKILL_VALUE_COUNT = 1;
 
     /// <summary>
-    /// Update adds one to m_sUpdateStatus per call, so the numeric order of these values is the
-    /// order in which the phases run.
+    /// Wave size that stands for "no waves": every role goes in the same Update call.
+    /// </summary>
+    const int DEL_ALL_AT_ONCE = 0;
+
+    /// <summary>
+    /// Update adds one to m_sUpdateStatus whenever a phase is done, so the numeric order of these
+    /// values is the order in which the phases run.
     /// </summary>
     protected const short SKILL_STATUS_NONE = 0;
     protected const short SKILL_STATUS_BEGIN = 1;
@@ -44,6 +50,44 @@
 
     protected Role m_cRole;
 
+    protected int m_iDelPerWave = DEL_ALL_AT_ONCE;
+
+    protected float m_fDelInterval;
+
+    /// <summary>
+    /// The roles collected when the removal started; null while no removal is under way.
+    /// </summary>
+    protected List<Role> m_lstDelRole;
+
+    /// <summary>
+    /// Position in m_lstDelRole of the first role that is still to be removed.
+    /// </summary>
+    protected int m_iDelIndex;
+
+    protected float m_fNextDelTime;
+
+    /// <summary>
+    /// How many roles are removed per wave; zero, the default, removes all of them in one call and
+    /// negative values count as zero. Set from code only, it is not part of the stored layout. A
+    /// skill that is interrupted between two waves leaves the remaining roles in place.
+    /// </summary>
+    public int DelPerWave
+    {
+        get { return m_iDelPerWave; }
+        set { m_iDelPerWave = value > 0 ? value : DEL_ALL_AT_ONCE; }
+    }
+
+    /// <summary>
+    /// Seconds of game time between two waves; zero, the default, allows one wave per Update call
+    /// and negative values count as zero. Has no effect while DelPerWave is zero, and is not part
+    /// of the stored layout either.
+    /// </summary>
+    public float DelInterval
+    {
+        get { return m_fDelInterval; }
+        set { m_fDelInterval = value > 0f ? value : 0f; }
+    }
+
     public SkillUpdateKLDB()
     {
         m_sTargetType = (int)SKILL_TARGET_TYPE.STT_TARGET;
@@ -60,6 +104,10 @@
         m_iAnimation = sudb.m_iAnimation;
         m_iEffect    = sudb.m_iEffect;
         m_iBuffId    = sudb.m_iBuffId;
+
+        // Only the options are copied; a removal under way in sudb stays with sudb.
+        m_iDelPerWave  = sudb.m_iDelPerWave;
+        m_fDelInterval = sudb.m_fDelInterval;
     }
     /// <summary>
     /// Returns a fresh array holding only the base class's resources; base.GetRes is called once
@@ -172,6 +220,9 @@
     /// </summary>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
+        // An earlier run may have stopped between two waves.
+        ResetDelWave();
+
         base.Init(sourceRole, targetRole, targetPos);
     }
 
@@ -187,11 +238,11 @@
         { 
             case SKILL_STATUS_BEGIN:
                 {
-                    foreach (Role oRole in SJMonsters)
+                    // The state stays here until the last role is gone, so the buff waits for it.
+                    if (DelNextWave())
                     {
-                        SceneManager.RoleMan.DelRole(oRole);
+                        m_sUpdateStatus++;
                     }
-                    m_sUpdateStatus++;
                 }
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
@@ -207,8 +258,8 @@
                     m_sUpdateStatus++;
                 }
                 break;
-            // The remaining states only advance. Counting from BEGIN, five calls move the state to
-            // END and the sixth returns false.
+            // The remaining states only advance. Counting from the call that removes the last role,
+            // five calls move the state to END and the sixth returns false.
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
                     m_sUpdateStatus++;
@@ -234,8 +285,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the next wave of roles if it is due, collecting the roles from SJMonsters on the
+    /// first call. Returns true once no role is left to remove.
+    /// </summary>
+    protected bool DelNextWave()
+    {
+        if (m_lstDelRole == null)
+        {
+            List<Role> lstRole = new List<Role>();
+
+            foreach (Role oRole in SJMonsters)
+            {
+                lstRole.Add(oRole);
+            }
+
+            m_lstDelRole = lstRole;
+            m_iDelIndex = 0;
+            m_fNextDelTime = Time.time;
+        }
+
+        if (Time.time < m_fNextDelTime)
+        {
+            return false;
+        }
+
+        // Locals, because DelRole may lead to Destory, which resets the fields.
+        List<Role> lstDel = m_lstDelRole;
+        int end = lstDel.Count;
+
+        if (m_iDelPerWave > DEL_ALL_AT_ONCE && m_iDelPerWave < end - m_iDelIndex)
+        {
+            end = m_iDelIndex + m_iDelPerWave;
+        }
+
+        for (int i = m_iDelIndex; i < end; i++)
+        {
+            SceneManager.RoleMan.DelRole(lstDel[i]);
+        }
+
+        if (end < lstDel.Count)
+        {
+            m_iDelIndex = end;
+            m_fNextDelTime = Time.time + m_fDelInterval;
+            return false;
+        }
+
+        ResetDelWave();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the collected roles, so the next removal starts from SJMonsters again.
+    /// </summary>
+    protected void ResetDelWave()
+    {
+        m_lstDelRole = null;
+        m_iDelIndex = 0;
+        m_fNextDelTime = 0f;
+    }
+
     public override void Destory()
     {
+        ResetDelWave();
+
         base.Destory();
     }
 }
